Rolling back IndexesCorrection stops with a SQL Server error as soon as one of the indexes it removes is absent, for example because someone dropped or renamed it by hand. Applying the migration already copes with databases whose indexes differ; only the TicketMessages index gets the same care on the way down. Rollback should pass over any index, or table, that is not there and still remove all the others, in the same order. Indexes that are present must be dropped exactly as today, including those that existed before the migration was applied. Applying the migration must not change.

The two directions of this migration treat the database differently. The statements in Up ask sys.indexes whether the name is already taken on the table and create the index only if it is not, and the header says why: the migration has to run against databases whose existing indexes differ. Down makes such an allowance only for IX_TicketId on TicketMessages. Its other calls go through DropIndex, and the summary above the method says outright that these drops carry no existence check and that a missing index stops the rollback.

That makes the rollback only as strong as its weakest line. A database that lacks a single index from the list, perhaps because an administrator replaced it with a composite one, cannot be taken below this migration until somebody recreates the index purely so that it can be dropped again. The end state the rollback wants for that index already holds, so the error protects nothing.

The file already contains the answer for that one index. The drop of IX_TicketId on TicketMessages is raw T-SQL with IF EXISTS around DROP INDEX, testing both the name and the object_id. I want every other drop to behave like that one, which means the same statement shape with a different table and index name each time.

Writing that statement out in full for each index would work, but it would repeat each index name twice and each table name twice on very long lines, and a slip between the guard and the DROP would be hard to spot. A small private method, DropIndexIfExists, builds the text once from a table and a column array. It takes the same arguments as the DropIndex calls do now, so the list in Down keeps its form and can still be compared with Up line by line.

I also consider hiding the inherited DropIndex with a method of the same name in this class, which would leave the calls untouched. I reject it: a reader who knows Entity Framework would assume the standard unguarded behaviour, and the difference would be invisible at the call. A name that states the condition is worth touching each call for.

The derived name has to stay what it is. DropIndex names the index "IX_" plus the columns joined by "_", as the summary says, and the helper does the same with string.Join. Keeping the array rather than a bare string matters little for these single-entry arrays, but it keeps the helper faithful to the call it stands in for.

The table arrives as a dotted name such as dbo.ServiceCustomers. The helper turns it into [dbo].[ServiceCustomers] by replacing the dot with "].[" and wrapping the result in brackets, and uses that text both in OBJECT_ID and after ON. Using one string for both places means the check and the drop always look at the same table, and the explicit schema means the check does not depend on the default schema of the login that runs the migration.

Take ServiceCustomers with { "Customer_Id" } on a database where IX_Customer_Id has been dropped by hand. Today the call asks SQL Server to drop IX_Customer_Id on dbo.ServiceCustomers, the server raises an error, and the drop of IX_Service_Id after it never runs. With the helper the statement is IF EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_Customer_Id' AND object_id = OBJECT_ID('[dbo].[ServiceCustomers]')) begin DROP INDEX [IX_Customer_Id] ON [dbo].[ServiceCustomers]; end. The condition is false, nothing happens, and IX_Service_Id is handled next.

Take EmailNotificationLanguages with { "NotificationResource" } on a database where the index is present. Both forms arrive at IX_NotificationResource, both find it, and both drop it. The odd array content, which is not the column name, keeps working because the helper uses the array only to build the index name, just as the comment beside that call explains.

A missing table is a further case. OBJECT_ID returns NULL, the comparison with object_id is never true, and the drop is passed over. The DROP INDEX text inside the untaken branch does no harm, since SQL Server resolves the table only when the statement runs. For a rollback this is the right reading: if the table is gone, so are its indexes.

There is a cost to being tolerant. Until now a mistyped column array would announce itself with an error; with a guard it leaves the index behind silently. That makes agreement between the names in Up and the arrays in Down more important, so the header should say that a mismatch is skipped without an error. I think this is acceptable because the arrays are fixed, and a test can verify them once and for all.

One thing I leave alone on purpose is an index that existed before Up and was skipped by its guard. Down drops it today and will still drop it. Telling such indexes apart would need a record written while Up runs, and databases that have already been migrated would have no such record. That is a separate decision, so the sentence about it in the summary stays true and stays in place.

Several comments describe the strict behaviour and would become false: the header, the summary of Down, the note about CustomFormFieldsInTickets saying that the rollback stops at a missing index, and two remarks that name DropIndex as the thing deriving or identifying the index. They all need to follow the new behaviour. The order of the drops stays as it is, and the two raw TicketMessages statements can remain because they are already guarded.

A test should apply the migration to a scratch SQL Server database, drop IX_Customer_Id on ServiceCustomers and one index in the middle of the list such as IX_TicketId on CustomFormFieldsInTickets, then roll back and check that no error is raised and that none of the listed indexes remain. A second run with nothing dropped beforehand should end with the same empty result; that is the check that catches an array whose derived name does not match Up, which the rollback itself will no longer report.

@@ -3,8 +3,9 @@
  * them on rollback. The indexed columns include TicketId, ServiceId, CustomerId, CustomFieldId and
  * ApplicationId. Up sends raw T-SQL through Sql, so each CREATE INDEX is skipped when an index of
  * that name already exists on that table, which lets the migration run against databases whose
- * existing indexes differ. Down mostly uses DropIndex, so the names it derives from its column
- * arrays must match the names Up wrote out by hand. The Designer half of the partial class
+ * existing indexes differ. Down likewise checks that each index exists before dropping it, and
+ * derives most names from column arrays. A name that differs from the one Up wrote out by hand is
+ * skipped without an error, so the two must match. The Designer half of the partial class
  * supplies the migration Id and the stored model snapshot that EF compares against.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
@@ -120,7 +121,7 @@
             Sql("IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_UserId' AND object_id = OBJECT_ID('UsersInRoles') ) begin CREATE INDEX[IX_UserId] ON[dbo].[UsersInRoles]([UserId]); end");
             Sql("IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_RoleId' AND object_id = OBJECT_ID('UsersInRoles') ) begin CREATE INDEX[IX_RoleId] ON[dbo].[UsersInRoles]([RoleId]); end");
             // These column names contain an underscore, and the index names keep it: IX_Service_Id
-            // and IX_Customer_Id. That is exactly what DropIndex in Down derives from
+            // and IX_Customer_Id. That is exactly what DropIndexIfExists in Down derives from
             // {"Service_Id"} and {"Customer_Id"}, so creation and removal stay in step.
             Sql("IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_Service_Id' AND object_id = OBJECT_ID('ServiceCustomers') ) begin CREATE INDEX[IX_Service_Id] ON[dbo].[ServiceCustomers]([Service_Id]); end");
             Sql("IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_Customer_Id' AND object_id = OBJECT_ID('ServiceCustomers') ) begin CREATE INDEX[IX_Customer_Id] ON[dbo].[ServiceCustomers]([Customer_Id]); end");
@@ -128,10 +129,9 @@
         }
         
         /// <summary>
-        /// DropIndex with a column array names the index "IX_" plus the columns joined by "_", so {
-        /// "RoleId" } drops IX_RoleId. These drops, apart from IX_TicketId on TicketMessages, carry
-        /// no existence check. Each index must exist
-        /// when Down runs, or SQL Server raises an error and the rollback stops. Indexes that
+        /// DropIndexIfExists names the index "IX_" plus the columns joined by "_", so { "RoleId" }
+        /// drops IX_RoleId. Every drop first checks that the index exists on its table, so one that
+        /// is missing when Down runs is passed over and the rollback carries on. Indexes that
         /// existed before Up, and were skipped by its guard, are dropped here too. The order is the
         /// reverse of Up, but no drop depends on another.
         /// </summary>
@@ -143,89 +143,103 @@
             // The derived name for {"Customer_Id"} is IX_Customer_Id, which equals the name Up
             // wrote out explicitly. An array that did not reproduce Up's name would target an
             // index that does not exist.
-            DropIndex("dbo.ServiceCustomers", new[] { "Customer_Id" });
-            DropIndex("dbo.ServiceCustomers", new[] { "Service_Id" });
-            DropIndex("dbo.UsersInRoles", new[] { "RoleId" });
-            DropIndex("dbo.UsersInRoles", new[] { "UserId" });
-            DropIndex("dbo.UserEmailNotifications", new[] { "UserProviderKey" });
-            DropIndex("dbo.TicketUserMessageDrafts", new[] { "TicketId" });
-            DropIndex("dbo.TicketRelatedTickets", new[] { "TicketIdTo" });
-            DropIndex("dbo.TicketRelatedTickets", new[] { "TicketIdFrom" });
-            DropIndex("dbo.ServiceMailboxEvents", new[] { "ServiceMailboxId" });
-            DropIndex("dbo.Roles", new[] { "ApplicationId" });
-            DropIndex("dbo.ReportConditions", new[] { "CustomFormFieldId" });
-            DropIndex("dbo.ReportConditions", new[] { "CustomFieldId" });
-            DropIndex("dbo.ReportConditions", new[] { "ReportId" });
-            DropIndex("dbo.ReportColumns", new[] { "CustomFormFieldId" });
-            DropIndex("dbo.ReportColumns", new[] { "CustomFieldId" });
-            DropIndex("dbo.ReportColumns", new[] { "ReportId" });
-            DropIndex("dbo.Notifications", new[] { "TicketId" });
-            DropIndex("dbo.Users", new[] { "ApplicationId" });
-            DropIndex("dbo.Memberships", new[] { "ApplicationId" });
-            DropIndex("dbo.Memberships", new[] { "UserId" });
-            DropIndex("dbo.KbCategories", new[] { "ParentId" });
-            DropIndex("dbo.EmailQueue", new[] { "EmailQueueLogId" });
+            DropIndexIfExists("dbo.ServiceCustomers", new[] { "Customer_Id" });
+            DropIndexIfExists("dbo.ServiceCustomers", new[] { "Service_Id" });
+            DropIndexIfExists("dbo.UsersInRoles", new[] { "RoleId" });
+            DropIndexIfExists("dbo.UsersInRoles", new[] { "UserId" });
+            DropIndexIfExists("dbo.UserEmailNotifications", new[] { "UserProviderKey" });
+            DropIndexIfExists("dbo.TicketUserMessageDrafts", new[] { "TicketId" });
+            DropIndexIfExists("dbo.TicketRelatedTickets", new[] { "TicketIdTo" });
+            DropIndexIfExists("dbo.TicketRelatedTickets", new[] { "TicketIdFrom" });
+            DropIndexIfExists("dbo.ServiceMailboxEvents", new[] { "ServiceMailboxId" });
+            DropIndexIfExists("dbo.Roles", new[] { "ApplicationId" });
+            DropIndexIfExists("dbo.ReportConditions", new[] { "CustomFormFieldId" });
+            DropIndexIfExists("dbo.ReportConditions", new[] { "CustomFieldId" });
+            DropIndexIfExists("dbo.ReportConditions", new[] { "ReportId" });
+            DropIndexIfExists("dbo.ReportColumns", new[] { "CustomFormFieldId" });
+            DropIndexIfExists("dbo.ReportColumns", new[] { "CustomFieldId" });
+            DropIndexIfExists("dbo.ReportColumns", new[] { "ReportId" });
+            DropIndexIfExists("dbo.Notifications", new[] { "TicketId" });
+            DropIndexIfExists("dbo.Users", new[] { "ApplicationId" });
+            DropIndexIfExists("dbo.Memberships", new[] { "ApplicationId" });
+            DropIndexIfExists("dbo.Memberships", new[] { "UserId" });
+            DropIndexIfExists("dbo.KbCategories", new[] { "ParentId" });
+            DropIndexIfExists("dbo.EmailQueue", new[] { "EmailQueueLogId" });
             // The array holds "NotificationResource" rather than the column name
             // NotificationResourceValue, because the derived name IX_NotificationResource must
             // equal the name Up created. Here the array only feeds the index name.
-            DropIndex("dbo.EmailNotificationLanguages", new[] { "NotificationResource" });
-            DropIndex("dbo.CustomColumns", new[] { "CustomFormFieldId" });
-            DropIndex("dbo.CustomColumns", new[] { "CustomFieldId" });
-            DropIndex("dbo.CalendarWeekDays", new[] { "CalendarId" });
-            DropIndex("dbo.TrackTimeRecords", new[] { "TicketId" });
+            DropIndexIfExists("dbo.EmailNotificationLanguages", new[] { "NotificationResource" });
+            DropIndexIfExists("dbo.CustomColumns", new[] { "CustomFormFieldId" });
+            DropIndexIfExists("dbo.CustomColumns", new[] { "CustomFieldId" });
+            DropIndexIfExists("dbo.CalendarWeekDays", new[] { "CalendarId" });
+            DropIndexIfExists("dbo.TrackTimeRecords", new[] { "TicketId" });
             // The array {"Id"} yields IX_Id, the name Up gave the index on
             // TicketUserMessageReads.Id.
-            DropIndex("dbo.TicketUserMessageReads", new[] { "Id" });
-            DropIndex("dbo.TicketUserMessageAttachments", new[] { "TicketUserMessageId" });
+            DropIndexIfExists("dbo.TicketUserMessageReads", new[] { "Id" });
+            DropIndexIfExists("dbo.TicketUserMessageAttachments", new[] { "TicketUserMessageId" });
             Sql("IF EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_TicketId' AND object_id = OBJECT_ID('TicketMessages') ) begin DROP INDEX[IX_TicketId] ON[dbo].[TicketMessages]; end");
             // Only the IX_TicketId on TicketInvitations is dropped here. The same name on other
-            // tables is removed by their own lines, because DropIndex identifies an index by its
+            // tables is removed by their own lines, because each drop identifies an index by its
             // table plus its name.
-            DropIndex("dbo.TicketInvitations", new[] { "TicketId" });
-            DropIndex("dbo.TaskTrackTimeRecords", new[] { "TaskId" });
-            DropIndex("dbo.Tasks", new[] { "TicketId" });
+            DropIndexIfExists("dbo.TicketInvitations", new[] { "TicketId" });
+            DropIndexIfExists("dbo.TaskTrackTimeRecords", new[] { "TaskId" });
+            DropIndexIfExists("dbo.Tasks", new[] { "TicketId" });
             // CustomFormFieldsInTickets has three indexes, removed one call at a time. If one of
-            // them is missing, the rollback stops at that line and the indexes handled below it
-            // stay in place.
-            DropIndex("dbo.CustomFormFieldsInTickets", new[] { "SelectedCustomFormFieldItemId" });
-            DropIndex("dbo.CustomFormFieldsInTickets", new[] { "TicketId" });
-            DropIndex("dbo.CustomFormFieldsInTickets", new[] { "CustomFormFieldId" });
-            DropIndex("dbo.CustomFieldsInTickets", new[] { "SelectedCustomFieldItemId" });
-            DropIndex("dbo.CustomFieldsInTickets", new[] { "TicketId" });
-            DropIndex("dbo.CustomFieldsInTickets", new[] { "CustomFieldId" });
-            DropIndex("dbo.CustomerUsers", new[] { "CustomerId" });
-            DropIndex("dbo.CustomFieldItems", new[] { "CustomFieldId" });
-            DropIndex("dbo.ViewRules", new[] { "CustomFormFieldId" });
-            DropIndex("dbo.ViewRules", new[] { "CustomFieldId" });
-            DropIndex("dbo.ViewRules", new[] { "ViewId" });
-            DropIndex("dbo.OperatorGroupUsers", new[] { "OperatorGroupId" });
+            // them is missing, that call does nothing and the indexes handled below it are still
+            // dropped.
+            DropIndexIfExists("dbo.CustomFormFieldsInTickets", new[] { "SelectedCustomFormFieldItemId" });
+            DropIndexIfExists("dbo.CustomFormFieldsInTickets", new[] { "TicketId" });
+            DropIndexIfExists("dbo.CustomFormFieldsInTickets", new[] { "CustomFormFieldId" });
+            DropIndexIfExists("dbo.CustomFieldsInTickets", new[] { "SelectedCustomFieldItemId" });
+            DropIndexIfExists("dbo.CustomFieldsInTickets", new[] { "TicketId" });
+            DropIndexIfExists("dbo.CustomFieldsInTickets", new[] { "CustomFieldId" });
+            DropIndexIfExists("dbo.CustomerUsers", new[] { "CustomerId" });
+            DropIndexIfExists("dbo.CustomFieldItems", new[] { "CustomFieldId" });
+            DropIndexIfExists("dbo.ViewRules", new[] { "CustomFormFieldId" });
+            DropIndexIfExists("dbo.ViewRules", new[] { "CustomFieldId" });
+            DropIndexIfExists("dbo.ViewRules", new[] { "ViewId" });
+            DropIndexIfExists("dbo.OperatorGroupUsers", new[] { "OperatorGroupId" });
             // ServiceOperatorGroups keeps both of its indexes until these two lines, and each drop
             // leaves the other index on the table untouched.
-            DropIndex("dbo.ServiceOperatorGroups", new[] { "OperatorGroupId" });
-            DropIndex("dbo.ServiceOperatorGroups", new[] { "ServiceId" });
-            DropIndex("dbo.ServiceMailboxes", new[] { "CustomerId" });
-            DropIndex("dbo.ServiceMailboxes", new[] { "ServiceId" });
-            DropIndex("dbo.ServiceOperators", new[] { "ServiceId" });
-            DropIndex("dbo.InternalGroupUsers", new[] { "InternalGroupId" });
-            DropIndex("dbo.ServiceUsers", new[] { "ServiceId" });
-            DropIndex("dbo.ServiceDeputyManagers", new[] { "ServiceId" });
-            DropIndex("dbo.CustomFormFieldItems", new[] { "CustomFormFieldId" });
-            DropIndex("dbo.CustomFormFields", new[] { "CustomFormId" });
-            DropIndex("dbo.Services", new[] { "ParentId" });
-            DropIndex("dbo.CustomerEmailDomains", new[] { "CustomerId" });
+            DropIndexIfExists("dbo.ServiceOperatorGroups", new[] { "OperatorGroupId" });
+            DropIndexIfExists("dbo.ServiceOperatorGroups", new[] { "ServiceId" });
+            DropIndexIfExists("dbo.ServiceMailboxes", new[] { "CustomerId" });
+            DropIndexIfExists("dbo.ServiceMailboxes", new[] { "ServiceId" });
+            DropIndexIfExists("dbo.ServiceOperators", new[] { "ServiceId" });
+            DropIndexIfExists("dbo.InternalGroupUsers", new[] { "InternalGroupId" });
+            DropIndexIfExists("dbo.ServiceUsers", new[] { "ServiceId" });
+            DropIndexIfExists("dbo.ServiceDeputyManagers", new[] { "ServiceId" });
+            DropIndexIfExists("dbo.CustomFormFieldItems", new[] { "CustomFormFieldId" });
+            DropIndexIfExists("dbo.CustomFormFields", new[] { "CustomFormId" });
+            DropIndexIfExists("dbo.Services", new[] { "ParentId" });
+            DropIndexIfExists("dbo.CustomerEmailDomains", new[] { "CustomerId" });
             // Each call names one table and one derived index name, so any other index on Tickets
             // that is not listed here is not affected.
-            DropIndex("dbo.Tickets", new[] { "CustomerId" });
-            DropIndex("dbo.Tickets", new[] { "ServiceMailboxId" });
-            DropIndex("dbo.Tickets", new[] { "ServiceId" });
-            DropIndex("dbo.Tickets", new[] { "ParentId" });
-            DropIndex("dbo.AutomationRuns", new[] { "AutomationId" });
-            DropIndex("dbo.AutomationRuns", new[] { "TicketId" });
-            DropIndex("dbo.AutomationConditions", new[] { "AutomationId" });
+            DropIndexIfExists("dbo.Tickets", new[] { "CustomerId" });
+            DropIndexIfExists("dbo.Tickets", new[] { "ServiceMailboxId" });
+            DropIndexIfExists("dbo.Tickets", new[] { "ServiceId" });
+            DropIndexIfExists("dbo.Tickets", new[] { "ParentId" });
+            DropIndexIfExists("dbo.AutomationRuns", new[] { "AutomationId" });
+            DropIndexIfExists("dbo.AutomationRuns", new[] { "TicketId" });
+            DropIndexIfExists("dbo.AutomationConditions", new[] { "AutomationId" });
             // AutomationActions and AutomationConditions both have an index named IX_AutomationId.
             // The table argument decides which one is dropped, so this line and the one above
             // remove different indexes.
-            DropIndex("dbo.AutomationActions", new[] { "AutomationId" });
+            DropIndexIfExists("dbo.AutomationActions", new[] { "AutomationId" });
+        }
+
+        /// <summary>
+        /// Queues a drop that does nothing when the index, or its table, does not exist. The index
+        /// name is derived as DropIndex derives it: "IX_" plus the columns joined by "_". The table
+        /// is given with its schema, so "dbo.Tickets" becomes [dbo].[Tickets] in the statement.
+        /// </summary>
+        private void DropIndexIfExists(string table, string[] columns)
+        {
+            string indexName = "IX_" + string.Join("_", columns);
+            string tableName = "[" + table.Replace(".", "].[") + "]";
+            Sql(string.Format(
+                "IF EXISTS (SELECT * FROM sys.indexes WHERE name = '{0}' AND object_id = OBJECT_ID('{1}')) begin DROP INDEX [{0}] ON {1}; end",
+                indexName, tableName));
         }
     }
 }
